A tile adds one row per binding with no upper bound, so an endpoint with many bindings grows until it crowds its neighbours or spills out of its slot. Tiles should stay compact: beyond a configurable number of rows, the tile should show a single dimmed row saying how many bindings are left out, and the full list should appear while the pointer is over the tile. A limit of zero or less should keep today's show-everything behaviour. The binding lists a tile exposes to other code must stay complete; only the drawing changes.

Today UpdateLabels picks the user list when it is non-null and the suggested list otherwise, releases the previous rows and then walks the chosen list with a foreach, taking one pooled row per binding. Nothing in that loop compares the number of bindings with anything, so five bindings give five rows and twelve give twelve. The tile is a small cell in a grid of endpoints, so a long list makes it tall enough to overlap its neighbours or push a layout out of shape. The only bound is the pool's maxSize, and that limits how many inactive rows the pool keeps, not how many are drawn.

What I want is a per-tile row cap, a public serialized int on the component so each tile prefab or scene instance can set it in the inspector. I am calling it maxVisibleRows and giving it a default of 3. The cap counts the summary row too, so a collapsed tile is never taller than maxVisibleRows rows. Zero or a negative value means no cap, which gives an easy way back to the current behaviour for any tile that should keep listing everything. A new field on an existing prefab takes its initializer value, so tiles with more than three bindings collapse by default. That is the point of the work, and it is the one change a user will see.

The collapsed state has to be reversible without opening the binding panel, and the tile already receives OnPointerEnter and OnPointerExit and passes them on through OnPointerEvent. I will keep a private _expanded flag that enter sets and exit clears, and redraw when it changes. While it is set, the cap is ignored and every binding is drawn. I considered sending the hidden bindings out through the pointer event so some other component could show a tooltip. That would change the PointerEvent signature, which other code subscribes to. Expanding in place keeps the event exactly as it is.

The loop becomes an indexed for over the first shown entries. It has to be indexed because it stops partway through the list. The rest of the body can stay as it is. I keep the switch where it is and at the same indentation. It still sets icon and text for each BindingType, and the default case still throws ArgumentOutOfRangeException. The only things that change in the body are the line that reads the binding by index and what happens after the switch. The block that took a row from the pool, set its icon, text and colour and pushed it onto _usedLabels appears once for the placeholder and once for real rows, and a summary row would need it a third time. I am moving it into a private ShowRow(icon, text, dimmed). Dimmed rows get Configurator.BelvoViaDarkWhite, the colour the "Unbound" placeholder already uses, and other rows get Configurator.BelvoViaWhite as they do today. The placeholder becomes ShowRow("", "<i>Unbound</i>", true), which looks the same as before. A bool is simpler than a colour parameter here because the call sites only ever need one of the two existing colours.

The arithmetic goes into a small CountShownBindings(bindingCount). It returns the full count when the tile is expanded, when the cap is zero or less, or when the list already fits under the cap. Otherwise it returns maxVisibleRows - 1, leaving the last allowed row for the summary. When the list exactly fills the cap, no summary is needed, and giving up a real row to say "+1 more" would be silly. That is why the comparison is bindingCount <= maxVisibleRows and not strictly less.

After the loop, hidden is bindings.Count minus shown. If it is positive, one dimmed summary row is drawn with an empty icon, like the placeholder. Its text is "<i>+N more</i>". There is one awkward case: a cap of 1 with two or more bindings gives shown = 0, and "+2 more" with nothing above it reads oddly. For that case the text is "<i>N bindings</i>" instead. The cap is still respected, because the tile shows one row.

Take five suggested bindings, a null user list and the default cap of 3. Today the tile draws five rows in full white. With the new code the tile is not expanded, 5 is greater than 3, so shown is 2. It draws the first two bindings in white and a third dimmed row reading "+3 more". When the pointer enters, _expanded becomes true, CountShownBindings returns 5, and the same five white rows as today appear. When the pointer leaves, the tile goes back to three rows. With two bindings and a cap of 1, today's two rows become one dimmed row reading "2 bindings". With three bindings and a cap of 3, nothing changes.

The user/suggested choice and the userSpecifiedBindingObject toggle come before any of this and stay untouched. An empty but non-null user list still shows the marker next to the single "Unbound" row, and that path returns before the cap logic runs. The placeholder is exactly one row, so it always fits under any cap of at least 1.

The redraw on hover has to be cheap and idempotent, so SetExpanded returns early when the flag already has the requested value. Pointer events can repeat, and without that check each one would release and re-take every row. The flag is set before OnPointerEvent is invoked, so a listener that reacts to Enter already sees the expanded tile. Since nothing outside the tile is told about the flag, the order is probably not important to current listeners, but this order seems more natural. A redraw goes through ReleaseUsedLabels first, so expanding and collapsing reuse the same pooled rows rather than adding new ones.

One case needs care. If a tile is deactivated while the pointer is over it, the exit event may never arrive, and the tile would come back expanded later. I am adding an OnDisable that calls SetExpanded(false). UpdateLabels only touches the pool, the row objects and userSpecifiedBindingObject, so redrawing while the tile is going inactive is harmless. Before Start has built the pool, UpdateLabels returns early as it already does, and the flag change simply takes effect on the first real draw.

Nothing outside the rendering moves. The UserBindings and SuggestedBindings getters still return the whole lists. The binding panel copies them straight from a tile along with target, so the panel keeps seeing every binding however many rows the tile happens to show. SetBindings and the property setters still trigger exactly one redraw each. GetHintLineStart, GetTarget and the PointerEvent type do not change. The header comment at the top of the file describes when rows are drawn, so I am extending it to mention the cap, the summary row and hover expansion, and to say that pointer events are still forwarded.

I am also putting the _expanded field next to OnPointerEvent, because it belongs with the pointer handling rather than with the inspector fields. maxVisibleRows gets a summary comment saying that the summary row counts toward the limit and that zero or less removes it, since that is the part someone setting the value in the inspector is most likely to get wrong.

A play-mode test should set the cap to 3 and the suggested list to five bindings with a null user list, then check three active rows whose last text is "<i>+3 more</i>". Calling OnPointerEnter should give five active rows, and OnPointerExit should give three again. It should also check that a list of exactly three draws three rows with no summary, that a cap of 0 draws all five, that a cap of 1 with two bindings draws a single "<i>2 bindings</i>" row, and that an empty list still draws only "<i>Unbound</i>". Finally, disabling the tile after OnPointerEnter and enabling it again should leave it collapsed.

@@ -2,7 +2,9 @@
  * Shows a tile's bindings as a stack of icon-and-text rows taken from an object pool. User
  * bindings are shown when that list is non-null; otherwise suggested bindings are shown. Setting
  * either list or calling SetBindings redraws the rows, but nothing is drawn until Start has built
- * the pool. Pointer enter and exit are forwarded to listeners through OnPointerEvent.
+ * the pool. A long list is collapsed to maxVisibleRows rows, the last of which summarises the
+ * bindings left out; while the pointer is over the tile the full list is shown. Pointer enter and
+ * exit are also forwarded to listeners through OnPointerEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// Activated only while user bindings are being shown.
     /// </summary>
     public GameObject userSpecifiedBindingObject;
+    /// <summary>
+    /// Most rows the tile shows while collapsed, counting the summary row that stands in for the
+    /// bindings left out. Zero or less shows every binding.
+    /// </summary>
+    public int maxVisibleRows = 3;
     public Transform hintLineStart;
     public EndpointTarget target;
 
@@ -49,6 +56,11 @@
     /// Raised with this tile and Enter or Exit, so one listener can serve many tiles.
     /// </summary>
     public readonly PointerEvent OnPointerEvent = new PointerEvent();
+
+    /// <summary>
+    /// True while the pointer is over the tile; the row limit does not apply then.
+    /// </summary>
+    private bool _expanded;
 
     public EndpointTarget? GetTarget() => this.target;
 
@@ -169,20 +181,14 @@
         // Shows exactly one placeholder row so the tile never renders empty.
         if (bindings == null || bindings.Count == 0)
         {
-            var label = _labelPool.Get();
-            if (label.icon != null) label.icon.text = "";
-            if (label.label != null)
-            {
-                label.label.text = "<i>Unbound</i>";
-                label.label.color = Configurator.BelvoViaDarkWhite;
-            }
-
-            _usedLabels.Push(label);
+            ShowRow("", "<i>Unbound</i>", true);
             return;
         }
 
-        foreach (var binding in bindings)
-        {
+        var shown = CountShownBindings(bindings.Count);
+        for (var i = 0; i < shown; i++)
+        {
+            var binding = bindings[i];
             string icon, text;
             switch (binding.type)
             {
@@ -226,25 +232,70 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            var label = _labelPool.Get();
-            if (label.icon != null) label.icon.text = icon;
-            if (label.label != null)
-            {
-                label.label.text = text;
-                label.label.color = Configurator.BelvoViaWhite;
-            }
-
-            _usedLabels.Push(label);
-        }
+            ShowRow(icon, text, false);
+        }
+
+        var hidden = bindings.Count - shown;
+        if (hidden > 0)
+        {
+            // Stands in for the rows left out, with the same dimmed look as the placeholder.
+            ShowRow("", shown == 0 ? $"<i>{hidden} bindings</i>" : $"<i>+{hidden} more</i>", true);
+        }
+    }
+
+    /// <summary>
+    /// Number of bindings drawn as their own rows. When the list is cut short, one of the allowed
+    /// rows is kept back for the summary.
+    /// </summary>
+    private int CountShownBindings(int bindingCount)
+    {
+        // Expanded, unlimited or short enough lists are shown whole.
+        if (_expanded || maxVisibleRows <= 0 || bindingCount <= maxVisibleRows) return bindingCount;
+        return maxVisibleRows - 1;
+    }
+
+    /// <summary>
+    /// Takes a row from the pool, fills it, and records it for the next redraw to release. Dimmed
+    /// rows use the darker text colour of the placeholder.
+    /// </summary>
+    private void ShowRow(string icon, string text, bool dimmed)
+    {
+        var label = _labelPool.Get();
+        if (label.icon != null) label.icon.text = icon;
+        if (label.label != null)
+        {
+            label.label.text = text;
+            label.label.color = dimmed ? Configurator.BelvoViaDarkWhite : Configurator.BelvoViaWhite;
+        }
+
+        _usedLabels.Push(label);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        SetExpanded(true);
         OnPointerEvent.Invoke(this, PointerEventType.Enter);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        SetExpanded(false);
         OnPointerEvent.Invoke(this, PointerEventType.Exit);
     }
+
+    void OnDisable()
+    {
+        // An exit may never arrive for a tile hidden under the pointer, so it collapses here.
+        SetExpanded(false);
+    }
+
+    /// <summary>
+    /// Redraws only when the state actually changes, so repeated enter or exit events cost nothing.
+    /// </summary>
+    private void SetExpanded(bool expanded)
+    {
+        if (_expanded == expanded) return;
+        _expanded = expanded;
+        UpdateLabels();
+    }
 }
